When a tool has several charts of the same kind and their cells carry no comment, every one of them gets the same title, for example "Histogram" twice, so a user cannot tell which chart belongs to which cell. Charts without a comment should get titles that differ within the tool, numbered in the order the charts appear, and none of them should repeat a title that a cell comment already supplies. Text the user typed as a comment must be shown exactly as written, and a single uncommented chart of its kind should keep its plain name unless a comment already uses it.

GetChartTitle decides the title of one chart at a time. It takes the comment text of the graphic's cell, and if that is null or empty it falls back to Resources.Histogram or Resources.EdgeProfile according to the graphic's type. The result goes straight into the Text of the DisplayableChartControl. Nothing in that path knows whether another chart of the same tool already has the same title.

The cause is therefore the scope of the decision and not the choice of words. Two histograms without comments both reach the Resources.Histogram branch, and the method has no information that would let it separate them. Tagged cells make this easier to run into, because a tagged cell without a graphic gets an empty placeholder, and two such placeholders look alike as well as sharing a title.

To fix it, I need all the titles of one enumeration worked out together. CreateChartControls is the right place to start from, because it already has the complete ordered set of locations before its loop begins. I materialise that set with ToList, since it is now walked twice, and pass it to a new GetChartTitles, which returns a dictionary from cell location to title. The loop then looks up the title for each location and hands it to CreateChartControl.

Take a tool with an existing histogram at row 5, column 2 and a Histogram tag at row 1, column 0, neither with a comment, and assume the English resource text is "Histogram". Today both controls get the Text "Histogram". With the new code the locations are ordered by column and then row, so row 1, column 0 becomes "Histogram 1" and row 5, column 2 becomes "Histogram 2". If only one of the two exists, its group has one member and its title is still "Histogram".

Comments need separate treatment. I collect them in a first pass, store them unchanged and remember them in a HashSet. Suppose one cell has the comment "Histogram 1" and two other histograms have none. Today the titles are "Histogram 1", "Histogram" and "Histogram". A counter that ignored comments would produce a second "Histogram 1", so the loop advances the number until HashSet.Add accepts the title, and the uncommented charts become "Histogram 2" and "Histogram 3". The case where a comment reads exactly "Histogram" is covered too: a single uncommented histogram next to it becomes "Histogram 1" instead of repeating the comment.

I considered numbering every repeated title, including repeated comments. I decide against it because a comment is the user's own text, and the user can change it if two cells say the same thing. Two identical comments therefore still give two identical titles, as they do now. The comparison is the default ordinal one, so a comment "histogram" in lower case does not count as the same title as "Histogram".

Another option is to put the cell position in the title, which would stay stable when charts are added. The row and column are available on the location, but I would have to choose how a cell is written for the user, and that choice does not belong in this class. A number in display order needs no such convention. The price is that a number can shift when an uncommented chart appears earlier in the order, and a cell comment remains the way to get a permanent name.

The fallback name now has to be found before the graphic for a tagged location exists. I do not want to build all placeholders up front only to name them, so GetDefaultTitle works on a Type. For an existing graphic I pass its runtime type, and otherwise the type recorded for the tag. IsAssignableFrom keeps the meaning of the old "is" tests, so a class derived from SolmetorGraphicHistogram is still named as a histogram. The ChartDefaultTabName fallback also stays for a type of neither kind and for a null resource string. Existing graphics keep precedence over tags in the naming, just as they do when the control is created.

Grouping is done by the resulting name and not by the type. If a translation happens to use the same word for both kinds, the uncommented charts of both kinds are numbered as one series, which is what a user needs to tell them apart. GroupBy keeps the source order within each group, so the numbers follow the chart order. A tagged type that has no placeholder builder still gives no control, and since it would be named with the default tab name, it leaves no gap in the histogram or edge profile numbers.

Both CreateChartControl overloads are private, so I can change their parameters freely. They receive the finished title, and since the tool was only needed to look the title up, I drop it from both. The outside call, ChartProvider.CreateControls(EZSystem, tool) passed to AddRange, compiles unchanged and gets the same controls in the same order. Only the Text of uncommented charts whose title would otherwise repeat another chart's title differs. I still have to check that no other code looks a control up by that text, though it probably serves only as a tab caption. Numbering starts again for each tool, because each call handles one tool.

There is a small change in timing. The sequence stays lazy, but the comments of all chart cells are now read when the first control is requested, instead of one by one as each control is built. A caller that adds the whole sequence to a list should notice no difference. The number is joined to the name through a format constant with a space between them, so a language that needs another arrangement would have to move that format into the resources later.

A test should pin the two-histogram case with its order, a single uncommented chart that keeps its plain name, and one histogram beside one edge profile, where neither gets a number. It should also cover a comment "Histogram 1" beside two uncommented histograms, a comment equal to the plain name, and two equal comments that stay equal. Enumerating the same sequence twice should give the same titles both times, because the dictionary and the set are rebuilt on each enumeration.

@@ -5,7 +5,7 @@
  * by column and then row. An existing graphic wins over a tag at the same cell. A tag on its own
  * gets a blank placeholder graphic, made by writing a blank record and parsing it back with the
  * graphic's reader constructor. Titles come from the cell comment, with resource strings as the
- * fallback.
+ * fallback. Fallback titles that would repeat within one tool are numbered in chart order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 		private const string EdgeProfileTag = @"EdgeProfile";
 
 		/// <summary>
+		/// Title of an uncommented chart that needs a number: the default title, then the number.
+		/// </summary>
+		private const string NumberedTitleFormat = @"{0} {1}";
+
+		/// <summary>
 		/// Tools managed by InspectEdgeToolMgr get no charts. FindTaggedCharts runs at call time,
 		/// but the returned sequence is lazy: graphics are read and controls built only when the
 		/// caller enumerates it, and again on each enumeration.
@@ -56,9 +61,13 @@
 			// Union drops locations found in both sets. Example: an existing histogram at row 5,
 			// column 2 and tags at row 3, column 2 and row 1, column 0 come out as (1,0), (3,2),
 			// (5,2), because column is compared before row.
-			IOrderedEnumerable<SolmetorCellLocation> orderedChartLocations =
+			List<SolmetorCellLocation> orderedChartLocations =
 				existingGraphics.Keys.Union(knownChartLocations.Keys)
-				.Where(loc => loc.IsValid).OrderBy(loc => loc.Column).ThenBy(loc => loc.Row);
+				.Where(loc => loc.IsValid).OrderBy(loc => loc.Column).ThenBy(loc => loc.Row).ToList();
+
+			// A title depends on the other charts of the tool, so all of them are settled first.
+			Dictionary<SolmetorCellLocation, string> titles =
+				GetChartTitles(tool, orderedChartLocations, existingGraphics, knownChartLocations);
 
 			foreach (SolmetorCellLocation chartLocation in orderedChartLocations)
 			{
@@ -69,10 +78,10 @@
 				// The live graphic is used first; only a location with no graphic falls back to
 				// its tagged type.
 				if (existingGraphics.TryGetValue(chartLocation, out graphic))
-					control = CreateChartControl(system, tool, graphic);
+					control = CreateChartControl(system, graphic, titles[chartLocation]);
 
 				else if (knownChartLocations.TryGetValue(chartLocation, out graphicType))
-					control = CreateChartControl(system, tool, chartLocation, graphicType);
+					control = CreateChartControl(system, chartLocation, graphicType, titles[chartLocation]);
 
 				// A tagged type with no placeholder builder gives null and is skipped.
 				if (control != null)
@@ -97,27 +106,68 @@
 		}
 
 		/// <summary>
-		/// Chooses the cell's comment text first, then a name for the graphic's kind, then the
-		/// default tab name. The default is also used when graphic is null or of another kind.
-		/// </summary>
-		private static string GetChartTitle(EasyBuilderTool tool, SolmetorGraphic graphic)
-		{
-			String title = null;
-			if (graphic != null)
-			{
-                title = tool.GetCellCommentText(graphic.CellLocation);
-				if (String.IsNullOrEmpty(title))
+		/// Maps each chart location to its title. Comment text is used exactly as written. A chart
+		/// without a comment gets its default title, which is numbered when several such charts
+		/// share it or a comment already uses it. Numbers follow the order of chartLocations.
+		/// </summary>
+		private static Dictionary<SolmetorCellLocation, string> GetChartTitles(EasyBuilderTool tool,
+			List<SolmetorCellLocation> chartLocations,
+			Dictionary<SolmetorCellLocation, SolmetorGraphic> existingGraphics,
+			Dictionary<SolmetorCellLocation, Type> knownChartLocations)
+		{
+			Dictionary<SolmetorCellLocation, string> titles = new Dictionary<SolmetorCellLocation, string>();
+			List<SolmetorCellLocation> uncommentedLocations = new List<SolmetorCellLocation>();
+			HashSet<string> usedTitles = new HashSet<string>();
+
+			foreach (SolmetorCellLocation chartLocation in chartLocations)
+			{
+				string comment = tool.GetCellCommentText(chartLocation);
+				if (String.IsNullOrEmpty(comment))
 				{
-					if (graphic is Cognex.InSight.Graphic.SolmetorGraphicHistogram)
-                        title = Resources.Histogram;
-					else if (graphic is Cognex.InSight.Graphic.SolmetorGraphicEdgeProfile)
-                        title = Resources.EdgeProfile;
+					uncommentedLocations.Add(chartLocation);
 				}
-			}
+				else
+				{
+					titles[chartLocation] = comment;
+					usedTitles.Add(comment);
+				}
+			}
+
+			foreach (IGrouping<string, SolmetorCellLocation> sameTitle in uncommentedLocations.GroupBy(
+				loc => GetDefaultTitle(existingGraphics.ContainsKey(loc) ? existingGraphics[loc].GetType() : knownChartLocations[loc])))
+			{
+				bool needsNumber = sameTitle.Count() > 1 || usedTitles.Contains(sameTitle.Key);
+				int number = 0;
+				foreach (SolmetorCellLocation chartLocation in sameTitle)
+				{
+					string title = sameTitle.Key;
+					if (needsNumber)
+					{
+						// Skip any number whose title is already taken by a comment.
+						do
+							title = String.Format(NumberedTitleFormat, sameTitle.Key, ++number);
+						while (!usedTitles.Add(title));
+					}
+					titles[chartLocation] = title;
+				}
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Returns the name for the graphic's kind, or the default tab name for any other type.
+		/// </summary>
+		private static string GetDefaultTitle(Type graphicType)
+		{
+			string title = null;
+			if (typeof(SolmetorGraphicHistogram).IsAssignableFrom(graphicType))
+				title = Resources.Histogram;
+			else if (typeof(SolmetorGraphicEdgeProfile).IsAssignableFrom(graphicType))
+				title = Resources.EdgeProfile;
 			return title ?? Resources.ChartDefaultTabName;
 		}
 
-		private static DisplayableChartControl CreateChartControl(EasyBuilderSystem system, EasyBuilderTool tool, SolmetorGraphic graphic)
+		private static DisplayableChartControl CreateChartControl(EasyBuilderSystem system, SolmetorGraphic graphic, string title)
 		{
 			// The chart wraps just this one graphic.
 			SolmetorDisplayableChart chart = new SolmetorDisplayableChart(new[] { graphic })
@@ -131,7 +181,7 @@
 				DisplayableChart = chart,
 				EasyBuilderSystem = system,
 				GraphicCellLocation = graphic.CellLocation,
-				Text = GetChartTitle(tool, graphic)
+				Text = title
 			};
 		}
 
@@ -139,18 +189,18 @@
 		/// Returns null for any type other than the two chart graphic types.
 		/// </summary>
 		private static DisplayableChartControl CreateChartControl(EasyBuilderSystem system,
-			EasyBuilderTool tool, SolmetorCellLocation chartLocation, Type graphicType)
+			SolmetorCellLocation chartLocation, Type graphicType, string title)
 		{
 			DisplayableChartControl control = null;
             if (graphicType == typeof(SolmetorGraphicHistogram))
 			{
                 SolmetorGraphicHistogram hist = CreateEmptyHistogram(system.InSight.Language, chartLocation);
-				control = CreateChartControl(system, tool, hist);
+				control = CreateChartControl(system, hist, title);
 			}
             else if (graphicType == typeof(SolmetorGraphicEdgeProfile))
 			{
                 SolmetorGraphicEdgeProfile edge = CreateEmptyEdgeProfile(system.InSight.Language, chartLocation);
-				control = CreateChartControl(system, tool, edge);
+				control = CreateChartControl(system, edge, title);
 			}
 
 			return control;
